Converting quote publish documents between the CRM and Services84 types leaves no diagnostic trail. If the custom conversion hook throws, nothing records which document or direction was involved. A document that already carries an error message passes through silently, and so does a null element in an array. Please make these three situations visible through standard .NET tracing, in both directions, with enough context to find the document or array position. Mail subject, body, recipient and error text must stay out of the output. Conversion results and the exceptions callers receive must not change.

The converters copy the fields into a new target, hand source and target to CustomConverters, and return the target. Nothing along that path reports anything. The hook is the one step here that runs code of unknown behaviour, and if it throws, the exception leaves without any mention of the quote document being converted. In an array conversion that is worse, because a single bad element aborts the whole loop and the caller only knows that something in the batch failed.

Two quieter cases deserve a record as well. ErrorMessage is assigned like any other field, so a document that arrives with a publishing error crosses the boundary looking like a healthy one. And a null array element becomes a null in the result, which is deliberate, but whoever later trips over that null has no hint that it was already null on the way in.

I use a TraceSource from System.Diagnostics. The class is static and its methods are extension methods, so there is no natural place to inject a logger, and adding a parameter would disturb the signatures. A private static source named after the full type name can be configured from outside and needs no new dependency. I set its default level to Warning, because a source constructed with only a name starts switched off, and then even a hook failure would vanish until somebody configured it. Everything I report is a warning or an error, so ordinary conversions write nothing.

For the hook I wrap only the call to CustomConverters in a try block, not the field assignments, since a message saying the custom conversion failed should mean exactly that. The catch block writes an error event with the direction, the exception type and the id from the source, then uses a bare throw so that the caller gets the same exception object. I take the id from the source because a hook that fails halfway may already have altered the target. I leave the exception's message out, since it could quote mail data, and the caller still receives it in the exception itself.

The error message check runs after the hook and looks at target.ErrorMessage, because the hook can override the assigned fields and the target is what the caller gets. An empty string counts as no error, just like null. The trace says only that the document carries an error message and gives its id; the text may well mention a recipient, and it still travels in the object. The comment that calls the hook the last step has to become the last mapping step, since a check now follows it.

Take an array of three passed to ToServices84, where the first element is ordinary, the second is null and the third has an id that prints as 42 and the ErrorMessage "Mailbox full". Today the result is a converted object, a null and a converted object, with no output. With the new lines the result is the same, and two warnings appear: "ToServices84: null element at index 1 in an array of 3." and "ToServices84: quote document 42 carries an error message." The wording says index so that nobody reads the 1 as the first element.

Now let the hook throw an InvalidOperationException for document 42. Today that exception simply propagates. Afterwards it still does, preceded by the error event "ToServices84: custom conversion failed with System.InvalidOperationException for quote document 42." I don't add a second event in the array loop for the same failure, because the single conversion has already named the document and duplicate errors only make a log harder to read.

The id goes to the helpers as an object, because only its printed form matters and a missing id then formats as an empty string instead of failing. One limit remains: a configured listener that itself throws could surface in place of the hook's exception. I accept that, as it is how tracing behaves anywhere, and swallowing listener errors here would hide a broken setup.

A test should attach a listener to the source and pin down each event in both directions, including the direction name, the id and the zero-based index. It should check that a clean document writes nothing, that an empty ErrorMessage writes nothing, and that the subject, body, address, name and error text never show up in the output. If a test can make the hook throw, it should also assert that the caller receives the same exception instance.

@@ -2,12 +2,20 @@
  * Converts the data for publishing quote documents between the CRM and Services84 types. This
  * covers document and product ids, attachment ids, mail subject and body, recipient, and an error
  * message. Every field is assigned directly, and CustomConverters then receives the source and
- * target. The array overloads apply the mapping element by element.
+ * target. The array overloads apply the mapping element by element. Hook failures, documents with
+ * an error message and null array elements are reported to a trace source.
  */
+using System;
+using System.Diagnostics;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class QuotePublishDocumentsConverter
     {
+        // Mail content, recipients and error texts are never written here, only ids and positions.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(QuotePublishDocumentsConverter).FullName, SourceLevels.Warning);
+
         public static QuotePublishDocuments ToServices84(this ZenreTix.CRM.Services.QuotePublishDocuments source)
         {
             if (source == null) return null;
@@ -22,8 +30,17 @@
                 ToFullName = source.ToFullName,
                 ErrorMessage = source.ErrorMessage
             };
-            // Last step, so the hook sees all eight fields already set and can override them.
-            CustomConverters.ToServices84(source, target);
+            // Last mapping step, so the hook sees all eight fields already set and can override them.
+            try
+            {
+                CustomConverters.ToServices84(source, target);
+            }
+            catch (Exception ex)
+            {
+                TraceHookFailure("ToServices84", source.QuoteDocumentId, ex);
+                throw;
+            }
+            TraceErrorMessage("ToServices84", source.QuoteDocumentId, target.ErrorMessage);
             return target;
         }
 
@@ -42,7 +59,16 @@
                 ErrorMessage = source.ErrorMessage
             };
             // Reverse-direction hook, run once the eight fields are assigned.
-            CustomConverters.FromServices84(source, target);
+            try
+            {
+                CustomConverters.FromServices84(source, target);
+            }
+            catch (Exception ex)
+            {
+                TraceHookFailure("FromServices84", source.QuoteDocumentId, ex);
+                throw;
+            }
+            TraceErrorMessage("FromServices84", source.QuoteDocumentId, target.ErrorMessage);
             return target;
         }
 
@@ -55,6 +81,7 @@
             var result = new QuotePublishDocuments[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                if (source[i] == null) TraceNullElement("ToServices84", i, source.Length);
                 result[i] = source[i].ToServices84();
             }
             return result;
@@ -68,9 +95,30 @@
             var result = new ZenreTix.CRM.Services.QuotePublishDocuments[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
+                if (source[i] == null) TraceNullElement("FromServices84", i, source.Length);
                 result[i] = source[i].FromServices84();
             }
             return result;
         }
+
+        private static void TraceHookFailure(string direction, object documentId, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 1,
+                "{0}: custom conversion failed with {1} for quote document {2}.",
+                direction, ex.GetType().FullName, documentId);
+        }
+
+        private static void TraceErrorMessage(string direction, object documentId, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage)) return;
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: quote document {1} carries an error message.", direction, documentId);
+        }
+
+        private static void TraceNullElement(string direction, int index, int length)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: null element at index {1} in an array of {2}.", direction, index, length);
+        }
     }
 }
